Splitting an edge between a group and something nested in it is written out twice, once for each end that can be the enclosing group. The label sharing it relies on also carries a mode that no split ever asks for. Make this logic exist once and drop the unused mode, so that later fixes cannot reach only one direction. Layout results must stay exactly the same.

SplitGroupEdges finds the common ancestor of the two ends' tree items and acts when that ancestor is one of the ends. It has one branch for the source item and another for the target item. Both create a zero-size node, register it under the parent of the enclosing item, create one edge from the source to the node and one from the node to the target, distribute labels and descriptors, record the part list and hide the edge. The only real difference is whether the parent comes from sourceItem or targetItem; the rest is renamed locals. Any correction to the split has to be made twice, and missing one copy would make edges leaving a group behave differently from edges entering it.

In each branch the item whose parent is taken has just been compared equal to commonAncestor. So one branch, entered when commonAncestor is either item, can ask commonAncestor itself for its parent. I prefer this to moving the body into a helper that takes the enclosing item: the helper would still need two calls under two conditions, while the ancestor already holds the answer. The direction of the parts needs no special handling, because both branches already build them from edge.Source to edge.Target.

The same redundancy shows in DistributeLabels. Its reversed parameter selects a second rule that sends center labels to the last part, yet both calls in the split pass false. With a single split path the flag has even less reason to exist, so I drop it together with its rule and keep the other condition as it stands. The summary describes both modes and has to describe only the remaining one. The method is private, so no other class is affected, and the pipeline that calls ApplyLayoutCore needs no change.

Take a group G containing node n. For an edge from G to n, commonAncestor is the source item, and the new node goes under G's parent. For an edge from n to G it is the target item, and today the second branch also uses G's parent. Under the merged condition both edges take the same path, and commonAncestor.GetParentItem() gives G's parent each time. An edge between two siblings has an ancestor that is neither end, so it is still left whole. For labels, one at the source or at the center goes to the first part, and one that is only at the target goes to the last, both now and afterwards.

A test should pin down both directions: an edge from a group to its child and one from the child to the group, each with a source, a center and a target label, giving the same routes and label positions as before. An edge between siblings in the same graph would guard against the joined condition catching too much.

@@ -518,9 +518,9 @@
 				GroupTreeNode sourceItem = hierarchy.GetItem(edge.Source);
 				GroupTreeNode targetItem = hierarchy.GetItem(edge.Target);
 				GroupTreeNode commonAncestor = (GroupTreeNode)TreeUtil.FindCommonAncestor(sourceItem, targetItem);
-				if (commonAncestor == sourceItem)
-				{
-					GroupTreeNode parentItem = (GroupTreeNode)sourceItem.GetParentItem();
+				if (commonAncestor == sourceItem || commonAncestor == targetItem)
+				{
+					GroupTreeNode parentItem = (GroupTreeNode)commonAncestor.GetParentItem();
 					Node node = layoutGraph.CreateNode();
 					layoutGraph.SetSize(node, 0.0, 0.0);
 					GroupTreeNode dummyItem = hierarchy.AddChild(parentItem, node);
@@ -530,39 +530,21 @@
 					EdgeList edgeList = new EdgeList();
 					edgeList.AddLast(edge2);
 					edgeList.AddLast(edge3);
-					DistributeLabels(edge, edgeList, labelMap, false);
+					DistributeLabels(edge, edgeList, labelMap);
 					DistributeDescriptors(edge, edgeList, descriptorMap);
 					layoutContext.SetSecondaryEdgeList(edge, edgeList);
 					layoutGraph.Hide(edge);
 				}
-				else if (commonAncestor == targetItem)
-				{
-					GroupTreeNode parentItem2 = (GroupTreeNode)targetItem.GetParentItem();
-					Node node2 = layoutGraph.CreateNode();
-					layoutGraph.SetSize(node2, 0.0, 0.0);
-					GroupTreeNode dummyItem2 = hierarchy.AddChild(parentItem2, node2);
-					parentItem2.AddChild(dummyItem2);
-					Edge edge4 = layoutGraph.CreateEdge(edge.Source, node2);
-					Edge edge5 = layoutGraph.CreateEdge(node2, edge.Target);
-					EdgeList edgeList2 = new EdgeList();
-					edgeList2.AddLast(edge4);
-					edgeList2.AddLast(edge5);
-					DistributeLabels(edge, edgeList2, labelMap, false);
-					DistributeDescriptors(edge, edgeList2, descriptorMap);
-					layoutContext.SetSecondaryEdgeList(edge, edgeList2);
-					layoutGraph.Hide(edge);
-				}
 			}
 			edgeCursor.Prev();
 		}
 	}
 
 	/// <summary>
-	/// With reversed false, labels that are neither at source nor at center go to the last part and
-	/// all others go to the first. With reversed true, labels at center or target go to the last
-	/// part. Edges with no labels or an empty list are left untouched.
+	/// Labels that are neither at source nor at center go to the last part and all others go to the
+	/// first. Edges with no labels or an empty list are left untouched.
 	/// </summary>
-	private void DistributeLabels(Edge edge, EdgeList parts, IEdgeMap labelMap, bool reversed)
+	private void DistributeLabels(Edge edge, EdgeList parts, IEdgeMap labelMap)
 	{
 		ObjectArrayList labels = (ObjectArrayList)labelMap.Get(edge);
 		if (labels != null && !labels.IsEmpty())
@@ -574,18 +556,7 @@
 			{
 				LabelLayoutData labelLayoutData = (LabelLayoutData)iterator.GetValue();
 				PreferredPlacementDescriptor preferredPlacementDescriptor = labelLayoutData.PreferredPlacementDescriptor;
-				if (reversed)
-				{
-					if (!preferredPlacementDescriptor.IsAtCenter && !preferredPlacementDescriptor.IsAtTarget)
-					{
-						firstLabels.Add(labelLayoutData);
-					}
-					else
-					{
-						lastLabels.Add(labelLayoutData);
-					}
-				}
-				else if (!preferredPlacementDescriptor.IsAtSource && !preferredPlacementDescriptor.IsAtCenter)
+				if (!preferredPlacementDescriptor.IsAtSource && !preferredPlacementDescriptor.IsAtCenter)
 				{
 					lastLabels.Add(labelLayoutData);
 				}
